A candidate's profile is only available through IElectionService as six separate queries: background, scorecard, contributions, endorsements, questionnaire and notes. Anyone who needs the whole profile has to make all six calls and remember to hand the translation callback to the last two. Offer the full profile as a single query returning all six sections together, failing as a whole if any section fails. Existing queries and implementations must keep working unchanged, and the partner-endorsement check stays separate.

The interface splits a candidate profile by section. Endorsements, questionnaire and notes each have their own method, as do background, scorecard and contributions, and all six take the same GetCandidateRequest. Nothing ties them together, so a caller who wants the whole profile has to know the full set and repeat the request six times. The easiest slip is translation: only the questionnaire and notes methods accept translateFunction, and it is optional on both, so a caller who passes it to one and forgets the other gets no compiler error, just one section queried without the callback.

What I want is one query that takes the request and the optional callback once and returns a typed result with six named sections. A small positional record suits that, placed beside the interface because it exists only as this query's return type. I keep each section as the IEnumerable the underlying method already returns, so nothing is copied or reordered on the way through.

The main constraint is that ElectionService and ElectionServiceDecorator both implement this interface. An abstract member would stop both compiling until each gained a body, and those bodies would probably be identical. A default interface method avoids that, since the query is purely a composition of members the interface already declares. It also dispatches properly: when the instance is the decorator, the six inner calls go to the decorator's own methods, so whatever it does around each section still applies. The cost is that the new member is reachable only through an IElectionService reference, which is how the endpoints already receive the service.

I considered starting all six tasks together and awaiting them with Task.WhenAll. That could be faster, but it assumes the implementation tolerates overlapping calls, and if a single database context sits underneath, it probably does not. Awaiting them in turn asks nothing new of implementers, and an exception from any section simply propagates, so nobody receives a half-filled profile that looks complete.

Take a request for a candidate with two endorsements and no notes, plus a callback. Today the caller makes six awaits and passes the callback twice to collect those values. With the combined query, one await gives an object whose Endorsements holds the two items and whose Notes is the empty sequence the notes method returned, with the callback forwarded to both questionnaire and notes. If the callback is omitted, null is forwarded, which is exactly what those two methods default to. IsCandidatePartnerEndorsed stays out because it takes a GetIsPartnerEndorsedRequest, and deriving one from a candidate request would be guesswork.

The header comment describes what this interface adds beyond IApiElectionService, so it should mention the combined profile too. A test should use a stub implementing only the existing members, call through the interface, and check that each section lands in its matching property, that the same request reaches all six methods, that the same callback reaches the two translating ones, and that a failure in one section surfaces to the caller.

@@ -1,7 +1,9 @@
 /*
  * Election queries that pair published records from the VgFinal models with created records from
- * the VG models, for elections, races and candidates. It also adds a voting-district lookup to
- * what IApiElectionService offers. Where the two interfaces overlap they take the same request
+ * the VG models, for elections, races and candidates. It also adds a voting-district lookup and
+ * a combined candidate profile to what IApiElectionService offers. The combined profile has a
+ * default body built on the section queries, so implementations need not supply it.
+ * Where the two interfaces overlap they take the same request
  * types, although two names differ: GetBallotMeasureRecords and IsCandidatePartnerEndorsed. Both
  * RaceModel types are written out in full because both model namespaces are imported.
  */
@@ -13,6 +15,17 @@
 using IVG.Data.Records.VGFinal;
 
 namespace jaldeRia.Shared.Services.Election;
+
+/// <summary>
+/// All profile sections of a candidate, each as returned by its own query on IElectionService.
+/// </summary>
+public record CandidateProfileSections(
+    IEnumerable<CandidateProfileBackgroundModel> Background,
+    IEnumerable<CandidateProfileScorecardModel> Scorecards,
+    IEnumerable<CandidateProfileContributionModel> Contributions,
+    IEnumerable<CandidateProfileEndorsementModel> Endorsements,
+    IEnumerable<CandidateProfileQuestionnaireModel> Questionnaire,
+    IEnumerable<CandidateProfileNotesModel> Notes);
 
 public interface IElectionService
 {
@@ -45,4 +58,21 @@
     Task<IEnumerable<CandidateProfileQuestionnaireModel>> GetCandidateQuestionnaireAsync(GetCandidateRequest request, Func<string,string,string, Task<string>>? translateFunction = null);
     Task<IEnumerable<CandidateProfileNotesModel>> GetCandidateNotesAsync(GetCandidateRequest request, Func<string,string,string, Task<string>>? translateFunction = null);
     Task<bool> IsCandidatePartnerEndorsed(GetIsPartnerEndorsedRequest request);
+
+    /// <summary>
+    /// Reads every profile section for one request. The sections are awaited one after another, so
+    /// implementations need not support overlapping calls, and a failing section fails the whole
+    /// query. The optional callback goes to both the questionnaire and the notes.
+    /// </summary>
+    async Task<CandidateProfileSections> GetCandidateProfileSectionsAsync(GetCandidateRequest request, Func<string,string,string, Task<string>>? translateFunction = null)
+    {
+        var background = await GetCandidateProfileBackgroundAsync(request);
+        var scorecards = await GetCandidateProfileScorecardAsync(request);
+        var contributions = await GetCandidateProfileContributionAsync(request);
+        var endorsements = await GetCandidateProfileEndorsementAsync(request);
+        var questionnaire = await GetCandidateQuestionnaireAsync(request, translateFunction);
+        var notes = await GetCandidateNotesAsync(request, translateFunction);
+
+        return new CandidateProfileSections(background, scorecards, contributions, endorsements, questionnaire, notes);
+    }
 }
